Rich text cells ignore two layout settings of their cell style. WrapMode set to True has no effect: long text stays on one line and is cut at the cell edge, and auto-sized rows never grow for it. Padding changes neither where the text is drawn nor the preferred size.

Please make the cell honour both, so that wrapped text is painted in full in a row sized to fit it, and padding insets the text, mirrored in right-to-left grids. A cell too small for any text should paint just its background and border instead of failing. Cells using neither setting must otherwise look and measure as today.

The cell draws its content by loading the RTF into a temporary RichTextBox, capturing that box into a bitmap and drawing the bitmap into the grid. Every layout decision is therefore made by this class and not by the base text cell. The base is asked only for the chrome, with blank text and without the content foreground, so whatever layout it would derive from the style never reaches the rich text.

Two style settings get lost that way. The temporary box is always created with WordWrap and Multiline set to false, whatever cellStyle.WrapMode says. The box size, the bitmap size and the drawing position all come from cellBounds and MarginPixels, so cellStyle.Padding is never consulted. The preferred size has the same gap: it returns RichText.RenderingSize and looks at neither the style nor constraintSize.

Painting and measuring have to change together. If only painting wraps, an auto-sized row still gets the height of the unwrapped text and the second line is cut off at the bottom. If only measuring changes, rows grow tall around a single clipped line. I want both sides to use the same arithmetic for what lies between the cell edge and the captured image, so I put that in one property: the margins plus the one pixel by which the present code already shrinks the box in each direction.

Take the example that the present comment uses, a 100 by 20 cell with margins of 2 left, 2 right, 1 top and 1 bottom. Today the box is 99 by 19, the bitmap is 95 by 17, and it is drawn at (2, 1) inside the cell. Without padding and without wrapping the new lines give the same numbers: the content area is the whole cell, the inset is 5 by 3, the image is 95 by 17 and the box stays 99 by 19. That equality is what keeps existing grids looking as they do.

Now give the same cell a padding of 5 on every side. Today the result is still a 95 by 17 image at (2, 1), as if the padding were not there. With the change the content area becomes 90 by 10 starting at (5, 5), the image becomes 85 by 7, and it is drawn at (7, 6). The padding lies outside the RTF margins, which is the natural nesting, since one belongs to the cell's style and the other to the text.

For wrapping, the width of the box matters more than it does today. The present box is wider than the captured area by the horizontal margins, which is harmless for a single line that gets clipped anyway. A wrapped line breaks at the box width, though, so with a 99 pixel box and a 95 pixel bitmap the last few pixels of a full line could be lost. When wrapping is on I therefore make the box exactly as large as the image. When it is off I keep the larger box, because paragraphs aligned to the right or the centre would otherwise move.

To measure the wrapped height I use the same kind of box as painting does, set to the width that painting will have, and read the height from the ContentsResized event when the RTF is loaded. The alternative that the code suggests is to estimate from RenderingSize, dividing its width by the available width and multiplying the height. That goes wrong as soon as words break unevenly or a run uses a larger font, and rich text is exactly where that happens. A shared factory method for the box keeps its settings from drifting apart between the two uses.

The measurement runs backwards through the same inset. Suppose the grid asks for the height at a width of 100, with the margins above and no padding. The text is measured at 95 pixels. If the box reports 34 pixels, the preferred height is 34 plus 3, that is 37. Painting a 37 pixel high cell then takes the 3 off again and captures exactly 34 pixels. Today the same request gets the unwrapped RenderingSize back, whatever the width is.

Wrapping can only be measured against a known width. When the grid leaves the width open, as it does when it sizes a column to its contents, constraintSize.Width is zero and the computed image width is negative, so the cell reports the unwrapped size plus padding. I think that is the sensible answer, because a column free to choose its width should fit the text on its natural lines. The same fallback covers a fixed width that the padding and margins use up completely. The early return of an empty size stays as it is.

If no ContentsResized event arrives, for instance because the loaded RTF equals what the empty box already holds, the measured height must not be zero. I start from the height in RenderingSize and let the event overwrite it. At worst the row then has about the height it gets today.

Padding also makes an existing weakness much easier to hit. The bitmap is created from the reduced size with no check, and the Bitmap constructor throws for a width or height of zero or less. A cell 5 pixels wide with the example margins already gives 5 minus 1 minus 4, which is 0, and 5 is the default minimum column width in a DataGridView. With padding, an ordinary narrow column would get there. I compute the image size first and return when either side is not positive. The base has painted the chrome by then, so the cell shows background and border and no text.

In a right-to-left grid the standard cells swap the left and right padding, so I follow that when placing the content area. The width is the same either way, only the offset differs. I leave MarginPixels alone there, because those margins come with the text and today are applied unmirrored.

I deliberately leave cellStyle.Alignment out. The default style of a grid asks for middle-left, while the rich text is drawn from the top, so honouring it would shift the text in every existing grid whose rows are taller than their text. Wrapping and padding are off by default and change something only for whoever sets them.

Tests should pin down the neutral case first: with empty padding and wrapping off, the preferred size equals RenderingSize and the painted pixels do not move. Then a padding of 5 should add 10 to both preferred dimensions and put the image at (7, 6) in the example. A long text with WrapMode True should report a greater height at a narrow width than at a wide one, and painting at that height should show its last line. Finally, painting a 5 by 20 cell should complete without an exception, and a right-to-left grid with unequal left and right padding should show the offset taken from the right value.

@@ -4,8 +4,10 @@
  * then rebuild RichText through the overridable BuildRichTextFromValue. RichText therefore holds
  * whatever was built for the last value handled. Paint draws the cell chrome through the base with
  * blank text. It then renders RichText in a temporary RichTextBox, with colour table entry 1 set
- * to the foreground colour, captures that to a bitmap and draws it at the margin offset. A null
- * value counts as not set and gives an empty size and empty text.
+ * to the foreground colour, captures that to a bitmap and draws it inside the style's padding at
+ * the margin offset. With WrapMode set to True the text wraps at the width of that bitmap, and the
+ * preferred height for a given width is measured with the same kind of box. A null value counts as
+ * not set and gives an empty size and empty text.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
 
 namespace MELMELIA.Controls
 {
+    /// <summary>
+    /// Shows an RtfText. Of the layout settings in the cell style, WrapMode and Padding are
+    /// honoured for the rich text; Alignment is not, the text always starts at the top left.
+    /// </summary>
     public class DataGridViewRichTextBoxCell : DataGridViewTextBoxCell
     {
         /// <summary>
@@ -23,6 +29,12 @@
         /// the margins are zero.
         /// </summary>
         private Padding MarginPixels => RichText?.MarginPixels ?? Padding.Empty;
+
+        /// <summary>
+        /// What the padded cell area loses in each direction before the text image starts: the
+        /// margins and one pixel. Painting subtracts it and measuring adds it.
+        /// </summary>
+        private Size ImageInset => new Size(MarginPixels.Horizontal + 1, MarginPixels.Vertical + 1);
 
         protected RtfText RichText { get; private set; }
 
@@ -61,7 +73,17 @@
                 return Size.Empty;
             
             BuildRichTextFromValueWithTypeCheck(value, rowIndex, cellStyle);
-            return RichText.RenderingSize;
+
+            // Wrapped text has a height of its own only for a known width. Without a width
+            // constraint, or with no room left inside it, the unwrapped size is the answer.
+            var imageWidth = constraintSize.Width - cellStyle.Padding.Horizontal - ImageInset.Width;
+            if (WrapsText(cellStyle) && imageWidth > 0)
+            {
+                var height = MeasureWrappedHeight(imageWidth) + ImageInset.Height + cellStyle.Padding.Vertical;
+                return new Size(constraintSize.Width, height);
+            }
+
+            return RichText.RenderingSize + cellStyle.Padding.Size;
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
@@ -97,24 +119,26 @@
         {
             // The base paints background, border and selection, with blank value and text and
             // without the content foreground. The rich text is drawn afterwards only if the
-            // foreground was requested.
+            // foreground was requested and the cell has room for it.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, "", "", errorText, cellStyle,
                 advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
             if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0)
                 return;
 
+            // Example: a 100 by 20 cell with margins of 2 left, 2 right, 1 top and 1 bottom gives
+            // a 95 by 17 image without padding, and an 85 by 7 image with a padding of 5 all round.
+            var wrap = WrapsText(cellStyle);
+            var contentBounds = DeflateByPadding(cellBounds, cellStyle.Padding);
+            var imageSize = contentBounds.Size - ImageInset;
+            // A bitmap cannot be empty, so a cell this small shows only its chrome.
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+                return;
+
             Image GetImageFromRichTextBox(Color foreColour, Color backColour)
             {
                 Bitmap imageBitmap;
-                using (RichTextBox rich = new RichTextBox())
+                using (RichTextBox rich = CreateRichTextBox(wrap))
                 {
-                    rich.MaximumSize = Size.Empty;
-                    rich.WordWrap = false;
-                    rich.ScrollBars = RichTextBoxScrollBars.None;
-                    rich.BorderStyle = BorderStyle.None;
-                    rich.Multiline = false;
-                    rich.DetectUrls = false;
-
                     if (RichText != null)
                     {
                         // Changes colour 1 in RichText itself, so the change stays after painting.
@@ -125,16 +149,12 @@
                         rich.Clear();
                     rich.BackColor = backColour;
                     
-                    // Example: a 100 by 20 cell with margins of 2 left, 2 right, 1 top and 1
-                    // bottom gives a 99 by 19 box and a 95 by 17 bitmap.
-                    var fullSize = new Size(cellBounds.Width, cellBounds.Height);
-                    var paddedRectSize = new Size(fullSize.Width-1, fullSize.Height-1);
-                    var sizeWithRtfMargins = new Size(paddedRectSize.Width - MarginPixels.Horizontal, paddedRectSize.Height - MarginPixels.Vertical);
-                    imageBitmap = new Bitmap(sizeWithRtfMargins.Width, sizeWithRtfMargins.Height);
-                    rich.Size = paddedRectSize;
-                    // The box is sized to the padded rectangle, but only the margin-reduced area
-                    // is captured.
-                    rich.DrawToBitmap(imageBitmap, new Rectangle(Point.Empty, sizeWithRtfMargins));
+                    imageBitmap = new Bitmap(imageSize.Width, imageSize.Height);
+                    // Unwrapped text gets a box of the content area less one pixel, of which only
+                    // the margin-reduced part is captured. Wrapped text breaks at the box width,
+                    // so there the box is exactly the captured part.
+                    rich.Size = wrap ? imageSize : contentBounds.Size - new Size(1, 1);
+                    rich.DrawToBitmap(imageBitmap, new Rectangle(Point.Empty, imageSize));
                 }
                 return imageBitmap;
             }
@@ -147,10 +167,56 @@
             else
                 bmp = GetImageFromRichTextBox(cellStyle.ForeColor, cellStyle.BackColor);
 
-            // Offset by the left and top margins, so the 95 by 17 image from the example sits at
-            // (2, 1) inside the cell.
-            graphics.DrawImage(bmp, cellBounds.Left + MarginPixels.Left, cellBounds.Top + MarginPixels.Top);
+            // Offset by the padding and the left and top margins, so the 95 by 17 image from the
+            // example sits at (2, 1) inside the cell and the 85 by 7 image at (7, 6).
+            graphics.DrawImage(bmp, contentBounds.Left + MarginPixels.Left, contentBounds.Top + MarginPixels.Top);
             bmp.Dispose();
+        }
+
+        private static bool WrapsText(DataGridViewCellStyle cellStyle)
+        {
+            // NotSet counts as no wrapping.
+            return cellStyle.WrapMode == DataGridViewTriState.True;
+        }
+
+        /// <summary>
+        /// Painting and measuring both take their box from here, so that lines break at the same
+        /// places in both.
+        /// </summary>
+        private static RichTextBox CreateRichTextBox(bool wrap)
+        {
+            return new RichTextBox
+            {
+                MaximumSize = Size.Empty,
+                WordWrap = wrap,
+                ScrollBars = RichTextBoxScrollBars.None,
+                BorderStyle = BorderStyle.None,
+                Multiline = wrap,
+                DetectUrls = false
+            };
+        }
+
+        private int MeasureWrappedHeight(int width)
+        {
+            // The unwrapped height stands unless the box reports the height of its contents.
+            int height = RichText.RenderingSize.Height;
+            using (RichTextBox rich = CreateRichTextBox(true))
+            {
+                rich.ContentsResized += (sender, e) => height = e.NewRectangle.Height;
+                rich.Size = new Size(width, height);
+                rich.Rtf = RichText.RawRtf;
+            }
+            return height;
+        }
+
+        private Rectangle DeflateByPadding(Rectangle cellBounds, Padding padding)
+        {
+            // Left and right padding trade places in a right-to-left grid, as in the standard
+            // cells.
+            var isRightToLeft = DataGridView != null && DataGridView.RightToLeft == RightToLeft.Yes;
+            var leftPadding = isRightToLeft ? padding.Right : padding.Left;
+            return new Rectangle(cellBounds.Left + leftPadding, cellBounds.Top + padding.Top,
+                cellBounds.Width - padding.Horizontal, cellBounds.Height - padding.Vertical);
         }
 
         private void BuildRichTextFromValueWithTypeCheck(object cellRawValue, int rowIndex, DataGridViewCellStyle cellStyle)
